The transfer log grids can be narrowed by company code and by period, but not by volume. Someone looking for heavy months, or for days with hardly any traffic, has to read through every row. Both the monthly and the daily grid should accept two further optional filter keys, TRANSFERENCIA_MIN and TRANSFERENCIA_MAX, given in megabytes and inclusive, usable alone or together. In the monthly grid they apply to the month's total, in the daily grid to each log entry, always judged by the figure the grid displays. Without these keys, both grids must return what they return today.

Both grid queries take a dictionary of ready-made parameters, and the summary on ConsultaGridMeses says outright that only COD_EMP, PERIODO_INI and PERIODO_FIN are read. Any other key is passed over without a word. A caller who puts a volume limit in the dictionary today therefore gets the full list back, with nothing to show that the limit had no effect.

The need follows from what the log is for. It records how much each company transfers, and the monthly query already orders each month by the largest total first, so volume is plainly of interest. Ordering helps only inside one month, though. Over a long period the heavy rows are scattered among the light ones, and the daily query orders by FECHA alone, so there the volume does not influence the order at all.

I want two keys, TRANSFERENCIA_MIN and TRANSFERENCIA_MAX, each optional and each inclusive, in keeping with the period end, which is compared with <=. The unit has to be megabytes. The daily select divides TRANSFERENCIA by 1024 twice before showing it, so a user who types 5 means the 5 on the screen and not five bytes.

The two grids need the limit in different places. The daily one returns a row per log entry, so its condition belongs in the WHERE clause, which starts with 1=1 and accepts further AND terms up to the ORDER BY. The monthly one groups, and a condition on L.TRANSFERENCIA in its WHERE clause would discard individual days before they are summed. That would give wrong totals instead of fewer rows, so there the limit has to be a HAVING clause on the sum, between GROUP BY and ORDER BY.

An example makes the difference clear. Say a company has two entries in one month, 2097152 and 3145728 bytes, which are 2 and 3 megabytes, and the caller passes TRANSFERENCIA_MIN with the value 4. Under the present lines the key is ignored: the monthly grid gives one row of 5 and the daily grid gives two rows. Under the new lines the monthly grid still gives its row of 5, because 5 >= 4 holds for the sum, while the daily grid gives nothing, since neither 2 nor 3 reaches 4. Had I filtered the month in its WHERE clause, that row of 5 would have vanished too.

With TRANSFERENCIA_MAX set to 2 instead, the present lines again return everything. The new ones drop the month of 5 and keep only the daily entry of 2, which sits exactly on the limit. Using both keys with a minimum of 3 and a maximum of 5 keeps the month and the entry of 3. A minimum above the maximum matches no row, which is an honest answer to such a request, so I do not add a check or a new exception for it.

Since the two keys work the same way in both queries and only the compared expression differs, I put the two conditions in one private helper, CondicionesTransferencia, which receives that expression. The alternative is to repeat the pair of blocks in each method, as the existing filters do. I prefer the helper here because the comparison direction and the parameter names then exist once, and the grids cannot drift apart on whether a limit is inclusive.

Comparing with the displayed expression, and not multiplying the limit up to bytes, is deliberate. If the column is an integer type, which still has to be checked, the division truncates and an entry of 5767168 bytes shows as 5. With a maximum of 5 a byte comparison would hide a row that reads 5, whereas the displayed figure keeps it. The price is that the database has to compute the expression for each row or group, but the select does that work for its output anyway. For the month I pass the sum divided by 1024 twice, and I should confirm that this matches the column in the monthly select exactly.

When neither key is present the helper returns an empty string. In the daily query, appending that leaves the SQL text as it is. In the monthly query I add HAVING only if there is something to put in it, so that text stays the same as well. This matters because Frm_Log_Transferencia_Grid binds both results straight to GridLog, and the tests expect a single row from each call with the filters they use. The select columns and the sort order are not involved, so nothing bound to them has to change.

The entries go into lstParam as they come, like the existing ones, so each has to bind to @TRANSFERENCIA_MIN or @TRANSFERENCIA_MAX. The caller also picks the SQL type, and a decimal type permits a limit such as 2.5. One interplay deserves a sentence in the summary: if the period starts or ends in the middle of a month, the total covers only the days inside it, and the limit is held against that partial total. That is consistent with the row the user sees.

Some comments become false or incomplete and have to follow. The monthly summary lists the keys that are read, so it must name the new ones and their unit. The comment in ConsultaGridDias says it uses the same filters as the monthly grid, which remains true by name but conceals that the limit there applies to one entry and not to a total. The description at the top of the file should mention the limits too. The form will probably need input boxes before users can reach this, which is separate work.

A test should pin down the case of 2 and 3 megabytes in one month with a minimum of 4, because it fails if anyone moves the monthly condition into the WHERE clause. It should also check a value exactly on each limit, both keys together, and a combination with COD_EMP and the period keys. Finally, a call with none of the new keys should give the same rows in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the LOG_TRANSFERENCIA table, whose rows are looked up by company and day, for grids,
  * detail views and charts. ConsultaGridMeses and ConsultaGridDias build SQL from a dictionary of
- * ready-made parameters, adding a condition only for each filter key present. The chart methods
+ * ready-made parameters, adding a condition only for each filter key present. Besides company code
+ * and period, both accept volume limits in megabytes, held against the figure the grid shows: the
+ * month total in the first, the single log entry in the second. The chart methods
  * run one small query per month or per day and pad empty periods with zero rows, so every period
  * appears. ConsultaFicha feeds CargarFicha, which copies the result into a Log_Transferencias
  * object, while Existe and RecuperaId answer single questions. Database errors are rethrown with
@@ -35,12 +37,44 @@
             _sOrigenError = this.GetType().ToString();
         }
         #endregion "CONSTRUCTORES"
+        #region "CONDICIONES"
+        /// <summary>
+        /// Builds the conditions for the optional keys TRANSFERENCIA_MIN and TRANSFERENCIA_MAX and
+        /// adds their entries to lstParam. Expresion is the SQL that yields the megabytes to
+        /// compare. It must be the one the grid selects, so that a row is kept or left out by the
+        /// figure the user reads. Both limits are inclusive. Each condition begins with AND, and
+        /// the result is an empty string when neither key is present.
+        /// </summary>
+        private string CondicionesTransferencia(
+            Dictionary<string, ParamProcedimiento> Filtros,
+            ListaParamsProc lstParam,
+            string Expresion)
+        {
+            string sCondiciones = string.Empty;
+
+            if (Filtros.ContainsKey("TRANSFERENCIA_MIN"))
+            {
+                lstParam.Add(Filtros["TRANSFERENCIA_MIN"]);
+                sCondiciones += "AND " + Expresion + " >= @TRANSFERENCIA_MIN ";
+            }
+            if (Filtros.ContainsKey("TRANSFERENCIA_MAX"))
+            {
+                lstParam.Add(Filtros["TRANSFERENCIA_MAX"]);
+                sCondiciones += "AND " + Expresion + " <= @TRANSFERENCIA_MAX ";
+            }
+
+            return sCondiciones;
+        }
+        #endregion "CONDICIONES"
 
         /// <summary>
         /// Filtros must not be null, because ContainsKey is called on it. An empty dictionary
-        /// returns every company and month. Only the keys COD_EMP, PERIODO_INI and PERIODO_FIN are
-        /// read. Each entry is added as it stands, so it has to bind to the @ name that the
-        /// appended SQL uses.
+        /// returns every company and month. Only the keys COD_EMP, PERIODO_INI, PERIODO_FIN,
+        /// TRANSFERENCIA_MIN and TRANSFERENCIA_MAX are read. Each entry is added as it stands, so
+        /// it has to bind to the @ name that the appended SQL uses.
+        /// The two TRANSFERENCIA limits are in megabytes, inclusive, and apply to the total of the
+        /// month. When the period begins or ends inside a month, that total covers only the days
+        /// within the period, and the limits are held against this partial total.
         /// </summary>
         public DataTable ConsultaGridMeses(Dictionary<string, ParamProcedimiento> Filtros)
         {
@@ -76,6 +110,15 @@
             // apart. The ordering puts the newest month first and, within a month, the largest
             // total first.
             Sql += "GROUP BY COD_EMP, YEAR(FECHA), MONTH(FECHA), L.ID_COMPANY ";
+
+            // The volume limits go in HAVING because they concern the month total. In WHERE they
+            // would remove single days before the sum and so falsify the totals.
+            string sLimites = CondicionesTransferencia(Filtros, lstParam, "(SUM(L.TRANSFERENCIA)/1024)/1024");
+            if (sLimites != string.Empty)
+            {
+                Sql += "HAVING 1=1 " + sLimites;
+            }
+
             Sql += "ORDER BY YEAR(FECHA) DESC, MONTH(FECHA) DESC, SUM(TRANSFERENCIA) DESC;";
           
             #region EXEC
@@ -99,7 +142,9 @@
             ListaParamsProc lstParam = new ListaParamsProc();
 
             // Uses the same filters as ConsultaGridMeses, but returns one row per log entry with
-            // nothing summed, newest day first.
+            // nothing summed, newest day first. TRANSFERENCIA_MIN and TRANSFERENCIA_MAX therefore
+            // apply to each entry here, not to the total of its month: entries of 2 and 3 megabytes
+            // are both left out by a minimum of 4, although their month adds up to 5.
             Sql = "SELECT L.ID_COMPANY, A.COD_EMP, (L.TRANSFERENCIA / 1024)/1024 AS TRANSFERENCIA, L.FECHA FROM LOG_TRANSFERENCIA L JOIN AUTH A ON (A.ID_COMPANY=L.ID_COMPANY) WHERE 1=1 ";
            
             if (Filtros.ContainsKey("COD_EMP"))
@@ -117,6 +162,10 @@
                 lstParam.Add(Filtros["PERIODO_FIN"]);
                 Sql += "AND L.FECHA <=@PERIODO_FIN ";
             }
+
+            // Nothing is grouped here, so the volume limits simply extend the WHERE clause.
+            Sql += CondicionesTransferencia(Filtros, lstParam, "(L.TRANSFERENCIA / 1024)/1024");
+
             Sql += "ORDER BY L.FECHA DESC;";
 
             #region EXEC
